The previous and next record lookups within a channel return the nearest id whether or not that record is published, so a page building navigation from them can link readers to an article that is still switched off. Callers should be able to ask for the nearest published record only. Existing calls must keep returning exactly what they return today, and 0 should still mean there is none.

GetPrevId and GetNextId each send one condition to DAL.Article.GetSingle: the id below or above the given one, the same channel_id, and an order by that puts the closest id first. Nothing in either condition looks at the publish state, so an unpublished article is as good a neighbour as a published one. That suits an editing screen, but a public page that turns the result into a link can send a reader to something that is meant to be hidden.

Take a channel 5 with ids 3, 7 and 12, where 7 is unpublished. Today GetPrevId for id 12 builds " and id<12 and [channel_id]=5 order by id desc" and gives 7. GetNextId for id 3 gives 7 as well. With the published-only choice, the first condition becomes " and id<12 and [channel_id]=5 and [switchs]=1 order by id desc" and gives 3, and the second call gives 12. Without that choice both still give 7, because the added text is empty and the condition string is the same as before.

I put the restriction into the query instead of leaving callers to check each result and ask again. A loop like that costs at least one extra query per skipped record, and every page would have to repeat it. Filtering always inside the existing methods would be shorter, but it would silently change what current callers receive, and some of them may well want unpublished neighbours. So the three-argument forms stay and pass false to a four-argument form that carries the query. I prefer an overload to an optional parameter because the existing signatures remain in place for anything already compiled against them.

The extra condition has to sit before the order by clause, since both share one string. The value 1 in switchs is meant to match what IsPublish accepts. The column probably holds a number, which makes an unquoted comparison right, but that should be checked against the table definition. A switchs value that is null or anything other than 1 does not match, so such a record is skipped. If every remaining neighbour on that side is unpublished, GetSingle presumably finds no row and returns null, and the existing null branch turns that into 0. The record being viewed need not be published itself, as only its id is compared.

A test should use a channel with an unpublished record between two published ones and check both directions with the flag on and off. It should also cover an unpublished record at the very edge, where the flag gives 0 and the older form gives that record's id, and a published record in another channel that must never be picked. The comment code that uses this class only asks for GetTitle and GetChannelId, so it is unaffected.

@@ -68,10 +68,22 @@
         /// <param name="sysModelId">模型Id</param>
         public int GetPrevId(int sysModelId, int channelId, int id)
         {
+            return GetPrevId(sysModelId, channelId, id, false);
+        }
+
+        /// <summary>
+        /// 获取某栏目上一条记录Id，可只取已生效的记录
+        /// </summary>
+        /// <param name="sysModelId">模型Id</param>
+        /// <param name="onlyPublish">true表示跳过未生效的记录</param>
+        public int GetPrevId(int sysModelId, int channelId, int id, bool onlyPublish)
+        {
             // Looks only within the same channel; ordering by id descending puts the largest id
             // below the given one first. With ids 3, 7 and 12 in a channel and id 7, this returns
-            // 3, and it returns 0 when id is already the smallest.
-            object obj = DAL.Article.GetSingle(sysModelId, "id", " and id<" + id + " and [channel_id]=" + channelId + " order by id desc");
+            // 3, and it returns 0 when no smaller id qualifies. onlyPublish keeps the records that
+            // IsPublish accepts, those with switchs equal to 1.
+            string publishWhere = onlyPublish ? " and [switchs]=1" : "";
+            object obj = DAL.Article.GetSingle(sysModelId, "id", " and id<" + id + " and [channel_id]=" + channelId + publishWhere + " order by id desc");
             if (obj == null)
             {
                 return 0;
@@ -88,9 +100,20 @@
         /// <param name="sysModelId">模型Id</param>
         public int GetNextId(int sysModelId, int channelId, int id)
         {
+            return GetNextId(sysModelId, channelId, id, false);
+        }
+
+        /// <summary>
+        /// 获取某栏目下一条记录Id，可只取已生效的记录
+        /// </summary>
+        /// <param name="sysModelId">模型Id</param>
+        /// <param name="onlyPublish">true表示跳过未生效的记录</param>
+        public int GetNextId(int sysModelId, int channelId, int id, bool onlyPublish)
+        {
             // Mirror of GetPrevId: ascending order puts the smallest larger id first, so for ids
-            // 3, 7 and 12 and id 7 it returns 12, and 0 after the last record.
-            object obj = DAL.Article.GetSingle(sysModelId, "id", " and id>" + id + " and [channel_id]=" + channelId + " order by id asc");
+            // 3, 7 and 12 and id 7 it returns 12, and 0 when no larger id qualifies.
+            string publishWhere = onlyPublish ? " and [switchs]=1" : "";
+            object obj = DAL.Article.GetSingle(sysModelId, "id", " and id>" + id + " and [channel_id]=" + channelId + publishWhere + " order by id asc");
             if (obj == null)
             {
                 return 0;
